The fill level table can only leave its window as a saved text file. Anyone who wants the figures in a spreadsheet or a report has to save a file, open it and copy from there.

Pressing Ctrl+C in the window should put the whole table on the clipboard, header line included, so that it pastes straight into spreadsheet columns. The first column should carry the heading currently shown on screen, and the values should have the same precision as in the saved file. If the clipboard cannot be written, the user should be told. The saved file must stay exactly as it is.

The window can already turn its table into text, but only inside the save handler. That code builds a header line, then walks fillLevelDataList and joins itemID, height, capacity, fillingCapacity, dp100 and current with semicolons, sending each line to output. Nothing in the constructor binds a copy command, so Ctrl+C has no effect on the table, and a file is the only way to get the numbers out as text.

The need is mostly about where these numbers go next. Height, volume, differential pressure and current belong side by side in a calculation sheet or a commissioning record, and a file is a detour for that. The platform already has a standard copy command with Ctrl+C as its gesture, so I bind ApplicationCommands.Copy on the window in the constructor. A routed command travels up from the focused element, so the binding works whether the focus is on a row or on one of the buttons. A control that handles copying itself, such as a text box, would still take precedence.

I considered a separate copy button. It would need a place in the markup and a translated caption, which makes it a bigger change than the need justifies. The keyboard command needs neither. Its weakness is that nothing on screen announces it, but Ctrl+C is what people try first on a table, and a button could later trigger the same command.

The formatting should exist only once. If the copy handler had its own version of the header and the row loop, the two would drift apart as soon as somebody added a column or changed a precision. So I move the header and row writing into one private method that takes a TextWriter, the text of the first header field and the separator. The save handler passes its StreamWriter and a semicolon, and the copy handler passes a StringWriter and a tab. Both writers use the same WriteLine call and the same default line ending, so the choice of target does not affect the text.

Tab is the right separator for the clipboard because spreadsheets split pasted plain text into columns on it, whereas semicolons would usually land in a single cell. It is also safe with the number formatting. The values go through ToString with the current culture, so a German system writes a decimal comma, and neither a tab nor a semicolon collides with that. Keeping the current culture also means a spreadsheet running under the same regional settings reads the pasted values as numbers.

A concrete row shows the difference. Take itemID 50, height 2, capacity 10, fillingCapacity 8.5, dp100 196.4 and current 12 on a system with a decimal point. The save handler writes 50;2.000;10.000;8.500;196;12.00 today and writes exactly the same through the shared method. Pressing Ctrl+C gives the same six fields with tabs between them, where today it gives nothing. With a decimal comma the height becomes 2,000 in both outputs and the fields still separate cleanly.

The first header field is the one place where the two outputs differ on purpose. The save handler chooses between the translated ID heading and a bare "%", and I leave that choice alone because somebody may already read those files by their header. On screen the percent views are more specific: the volume view sets the column heading to "%(V)". Pasted data has no file name to explain it, so the copy takes the heading from m_ctrlDataTableIDGridViewColumnHeader itself. After switching to percent of volume, the copied header therefore starts with %(V), which tells the reader what the percentages refer to.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws an exception derived from ExternalException, and left alone that would escape from a simple key press. I catch exactly that type and show its message in a box owned by this window, with the window title as caption. That needs no new translated string. Other exceptions are not swallowed, since they would point to a real defect.

Existing users of the class are not affected. The main program creates the window with five constructor arguments, and that signature stays the same. The new members are private. The remark on CFillLevelDataRow says that values are formatted only by the bindings or the save routine, which stops being true once copying formats them too, so I reword it.

A test should pin the shared method first: with a StringWriter, a fixed culture and a few known rows, the semicolon output must match today's file text character for character, and the tab output must differ only in the separator when the same first heading is passed. By hand, I would press Ctrl+C in each of the three views, paste into a spreadsheet and check for six columns and the matching first heading. It is also worth trying once with the focus on a button, and once while another program holds the clipboard.

@@ -7,8 +7,10 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXRIRIO.Trovis5007_TV4
 {
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// One displayed or saved row of the fill level table; all values are stored unformatted
-		/// and formatted only by the bindings or the save routine.
+		/// and formatted only by the bindings or when the table is saved or copied as text.
 		/// </summary>
 		public class CFillLevelDataRow
 		{
@@ -85,6 +87,9 @@
 			this.containerHs = 0;
 
 			this.referenceHeight = a_fReferenceHeight;
+
+			// Ctrl+C copies the displayed table.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copyTable_Executed));
 		}
 
 		#endregion
@@ -126,27 +131,7 @@
 						line = CMediaResources.languageStrings["m_ctrlDataTableIDGridViewColumnHeader.Content.Text"];
 					else
 						line = "%";
-					line += ";" + CMediaResources.languageStrings["m_ctrlDataTableHeightGridViewColumnHeader.Content.Text"];
-					line += ";" + CMediaResources.languageStrings["m_ctrlDataTableCapacityGridViewColumnHeader.Content.Text"];
-					line += ";" + CMediaResources.languageStrings["strDataTableFillingCapacityGridViewColumnHeader"] 
-						+ " [" + m_medium.unit.ToString() + "]";
-					line += ";" + CMediaResources.languageStrings["m_ctrlDataTableDP100GridViewColumnHeader.Content.Text"];
-					line += ";" + CMediaResources.languageStrings["m_ctrlDataTableCurrentGridViewColumnHeader.Content.Text"];
-					output.WriteLine(line);
-
-					foreach (var row in fillLevelDataList)
-					{
-						// Values are formatted with the current culture and separated by
-						// semicolons, so a comma decimal separator does not clash with the field
-						// separator.
-						line = row.itemID;
-						line += ";" + row.height.ToString("0.000");
-						line += ";" + row.capacity.ToString("0.000");
-						line += ";" + row.fillingCapacity.ToString("0.000");
-						line += ";" + row.dp100.ToString("0.");
-						line += ";" + row.current.ToString("0.00");
-						output.WriteLine(line);
-					}
+					this.writeTable(output, line, ";");
 				}
 			}
 		}
@@ -167,6 +152,23 @@
 		{
 			m_ctrlDataTableIDGridViewColumnHeader.Content = "%(V)";
 			this.loadPercentOfVolume();
+		}
+
+		private void copyTable_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Tabs let a spreadsheet split the pasted text into columns.
+			StringWriter output = new StringWriter();
+			this.writeTable(output, m_ctrlDataTableIDGridViewColumnHeader.Content.ToString(), "\t");
+
+			try
+			{
+				Clipboard.SetText(output.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may hold the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Title);
+			}
 		}
 
 		#endregion
@@ -291,6 +293,37 @@
 			this.fillLevelDataList.Add(row);
 		}
 
+		/// <summary>
+		/// Writes the header line and all rows of the fillLevelDataList as text.
+		/// </summary>
+		/// <param name="a_output"> Target of the text</param>
+		/// <param name="a_strIDHeader"> Header of the first column</param>
+		/// <param name="a_strSeparator"> Field separator</param>
+		private void writeTable(TextWriter a_output, string a_strIDHeader, string a_strSeparator)
+		{
+			string line = a_strIDHeader;
+			line += a_strSeparator + CMediaResources.languageStrings["m_ctrlDataTableHeightGridViewColumnHeader.Content.Text"];
+			line += a_strSeparator + CMediaResources.languageStrings["m_ctrlDataTableCapacityGridViewColumnHeader.Content.Text"];
+			line += a_strSeparator + CMediaResources.languageStrings["strDataTableFillingCapacityGridViewColumnHeader"]
+				+ " [" + m_medium.unit.ToString() + "]";
+			line += a_strSeparator + CMediaResources.languageStrings["m_ctrlDataTableDP100GridViewColumnHeader.Content.Text"];
+			line += a_strSeparator + CMediaResources.languageStrings["m_ctrlDataTableCurrentGridViewColumnHeader.Content.Text"];
+			a_output.WriteLine(line);
+
+			foreach (var row in fillLevelDataList)
+			{
+				// Values are formatted with the current culture, so the field separator must not
+				// be a comma.
+				line = row.itemID;
+				line += a_strSeparator + row.height.ToString("0.000");
+				line += a_strSeparator + row.capacity.ToString("0.000");
+				line += a_strSeparator + row.fillingCapacity.ToString("0.000");
+				line += a_strSeparator + row.dp100.ToString("0.");
+				line += a_strSeparator + row.current.ToString("0.00");
+				a_output.WriteLine(line);
+			}
+		}
+
 		#endregion
 
 		#region Public Data Member
